The image search filters keep the date preset, Guid, mark name and file name exactly as they arrive, stray whitespace included. A file name filter of nothing but spaces therefore still counts as a real condition, and a pasted value with a trailing space is searched with that space and can miss the image it names. We want whitespace around these four values to be ignored, so that a blank value means no filter and a padded one behaves like the clean one. Whitespace inside a value must survive, and null must remain null.

F_SearchDateType, F_Guid, F_MarkName and F_Name are plain auto-properties today, so whatever string is assigned is the string that is read back. These are values a person types or pastes, or that come from a posted form, and that kind of input regularly has a space, tab or line break at one end. Nothing in the four properties distinguishes such padding from meaningful text.

The file name shows the consequence most clearly. GetPager decides whether to filter by name with string.IsNullOrEmpty(para.F_Name). A name of three spaces is neither null nor empty, so the search goes into the name branch and looks for spaces. The user sees an apparently empty box and a result list that is probably empty or oddly narrow, with no hint as to why.

The padded value is the other half. If someone pastes "IMG_001 " with a trailing space, the present property hands back all eight characters. How the condition is then written is up to the query code, but a stored name of "IMG_001.jpg" does not contain "IMG_001 ", so both an equality and a contains match would miss it. The same goes for the mark name and the Guid, where a copied value easily drags a line break along.

I could trim where the values are used instead. GetPager already does that for one field: it switches on para.F_SearchType.Trim().ToLower(). That tells me stray whitespace is an expected input, but also that the remedy lives at a single reader and covers a single field. Repeating it at each place that fills or reads the other filters means every new caller has to remember it. The parameter object is the one point all of them go through, so the rule belongs in its setters. I leave F_SearchType as it is, because its reader already copes.

Between setter and getter I choose the setter. The stored value is then the clean one, every read returns the same string, and the work happens once per assignment. Trimming in the getter would give callers the same answer but keep a raw value in the field that nothing has a use for. The setter also has no dependence on the order in which properties are assigned, since each filter is cleaned without looking at any other. Object initialisers and code that sets the properties one by one keep compiling, as names, types and accessibility do not change.

All four setters go through one private helper, TrimFilter, so the rule is written down once. It calls String.Trim with no arguments, which removes every leading and trailing character .NET regards as whitespace. That matters here because the full-width space U+3000, which Chinese input methods produce readily, is among them. Trimming only ' ' would leave that character behind and the box would still look empty while acting as a filter.

Tracing the two inputs: with F_Name set to three spaces, the present property returns three spaces, IsNullOrEmpty gives false and the name condition applies. With the new setter the field holds "", IsNullOrEmpty gives true and the condition is skipped. With F_Name set to "IMG_001 ", the present property returns it with the space, and the new one returns "IMG_001". A value such as "IMG 001" comes back identical either way, because Trim never touches the inside of a string.

Null needs a deliberate decision, since calling Trim on it would make an assignment that succeeds today throw. The helper returns null for null, so a caller that assigns null reads null back just as now. Turning it into an empty string would be tempting, but it is a separate change in meaning for any code that tells the two apart, and ignoring padding does not require it. An empty string likewise stays empty.

There is one visible difference for callers: a value read back may be shorter than the one assigned. Someone who deliberately searches for a name beginning or ending with a space can no longer express that through these properties. I accept this, because such a search is far rarer than an accidental space and cannot be told apart from one. A short remark on each of the four properties states the behaviour, so that nobody is surprised by it. For the date preset, trimming means a padded " 1" and the "1" the manage controller falls back to become the same choice.

Tests can work on the object alone, without a database. For each of the four properties they should pin down that padding made of a space, a tab, a line break and U+3000 disappears from both ends, that a whitespace-only value reads back as "", that inner whitespace is preserved, and that null reads back as null. One further check at GetPager level, that a blank F_Name gives the same page as an empty one, would tie the rule to the behaviour users actually notice.

@@ -45,7 +45,19 @@
         /// <summary>
         /// 时间查询条件     "该年份"
         /// </summary>
-        public String F_SearchDateType { get; set; }
+        /// <remarks>首尾空白会被去除。</remarks>
+        public String F_SearchDateType
+        {
+            get
+            {
+                return _searchDateType;
+            }
+            set
+            {
+                _searchDateType = TrimFilter(value);
+            }
+        }
+        private String _searchDateType;
         /// <summary>
         /// 编号
         /// </summary>
@@ -53,11 +65,35 @@
         /// <summary>
         /// Guid
         /// </summary>
-        public String F_Guid { get; set; }
+        /// <remarks>首尾空白会被去除。</remarks>
+        public String F_Guid
+        {
+            get
+            {
+                return _guid;
+            }
+            set
+            {
+                _guid = TrimFilter(value);
+            }
+        }
+        private String _guid;
         /// <summary>
         /// 标注名称
         /// </summary>
-        public String F_MarkName { get; set; }
+        /// <remarks>首尾空白会被去除。</remarks>
+        public String F_MarkName
+        {
+            get
+            {
+                return _markName;
+            }
+            set
+            {
+                _markName = TrimFilter(value);
+            }
+        }
+        private String _markName;
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -69,7 +105,19 @@
         /// <summary>
         /// 图像文件名
         /// </summary>
-        public String F_Name { get; set; }
+        /// <remarks>首尾空白会被去除。</remarks>
+        public String F_Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = TrimFilter(value);
+            }
+        }
+        private String _name;
         /// <summary>
         /// 标注状态    -2：脱机（个人存储）-1：未标注  0：已上传  1：已审核 2：已标注
         /// </summary>
@@ -91,5 +139,15 @@
         /// </summary>
         public int F_PersonalUserId { get; set; }
 
+        /// <summary>
+        /// Removes whitespace (full-width spaces included) from both ends of a text filter, so a
+        /// blank value becomes an empty string. Whitespace inside the text is kept, and null stays
+        /// null.
+        /// </summary>
+        private static String TrimFilter(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 }
